Every mention in a comment shown by CommentBodyModel gets a hover popup with the user's details, and a view cannot opt out. In dense or read-only places the popup gets in the way, although the mention highlighting is still wanted there. Please add a per-control ShowUserInfoPopup setting, usable from XAML and bindings, that turns these popups off while mentions keep their colours and text. It should default to on, so existing views behave as they do today. Changing it while a comment is displayed should take effect on that comment without setting the comment again.

Today the loop over the comment parts treats every Mention the same way: it builds a popup for the run, decorates the run, adds the popup to the inlines and then adds the run. No condition sits around the popup, so whoever places the control gets highlighting and popups together or not at all. The two concerns are already separate calls, BuildPopup and DecorateRun, which makes the popup easy to make optional without touching the colours.

The setting belongs on the control as a dependency property next to Comment, because views will want to set it in markup, in a style or through a binding. I register ShowUserInfoPopup with a default of true and give it an ordinary wrapper that raises PropertyChanged. An extra argument or a static switch would not do: the build starts from a property callback, so no caller could pass an argument, and a static switch would affect every comment view in the process instead of the one that needs to be quiet.

A flag read only while building is not enough. The order in which XAML attributes or bindings are applied is not something a view author should have to think about. If Comment arrives first and the flag becomes false afterwards, the popups are already in the TextBlock and would stay until the next comment. So the flag needs its own change callback that builds the inlines again. That is why I move the building out of OnCommentPropertyChange into an instance method, BuildInlines, that both callbacks share.

For the rebuild I use CommentParts and not Comment. OnCommentPropertyChange returns early when the new value is null, without clearing anything, so the control can still show an earlier comment while Comment itself is null. Going through Comment would leave that visible text with its old popups. CommentParts is assigned after each build, so it normally matches what is on screen. Its setter is public, so a caller that assigns a different list would see that list rendered when the flag changes; I accept that, since the property is meant to describe the displayed parts. If nothing has been rendered yet, CommentParts is null and the callback does nothing.

I keep the CommentParts assignment in OnCommentPropertyChange, after the build, and out of BuildInlines. Listeners therefore still hear about CommentParts once the inlines are ready for a new comment, and flipping the flag does not announce a new parts list when the parts are the same. The parts list is now read from the comment once instead of twice, which should make no difference, as it is a plain read of the same comment.

Take a comment with two parts, the text "Thanks " and a mention that reads "@reviewer". Under the present lines the TextBlock ends up with three inlines: the first run, the container that wraps the popup, and the decorated mention run. With the flag left at true the new lines give the same three in the same order. With the flag set to false they give two, the plain run and the decorated mention run, and BuildPopup is not called at all. A comment without mentions gives the same inlines either way.

One case deserves a look by hand: turning the flag off while a popup is open. Clearing the inlines takes the popup out of the text, just as a change of Comment already does, but whether its window closes immediately still has to be checked in a running view. I do not add special handling for it, because a view will probably set this once at load.

Tests should pin down the inline count for that two-part comment with the default and with false, and check that the mention run has its style in both cases. They should also set Comment before the flag and expect the popup container to disappear, turn the flag back on and expect it to return, and flip the flag on a fresh control with no comment, expecting empty inlines and no exception. One more should set Comment back to null before flipping the flag, since that is what justifies rebuilding from CommentParts.

@@ -2,7 +2,8 @@
  * A Label that renders a MentionableComment into a wrapping TextBlock, one Run per comment part.
  * When the Comment dependency property changes, OnCommentPropertyChange clears CommentContainer,
  * adds each part's text, styles mention runs with palette colours and puts a hover popup with the
- * user's details before each mention run, then stores the parts in CommentParts. The built
+ * user's details before each mention run, then stores the parts in CommentParts. Setting
+ * ShowUserInfoPopup to false leaves the popups out; changing it rebuilds the inlines. The built
  * TextBlock is exposed through CommentContainer; this class never assigns it to Content.
  */
 namespace Veldalin.Vdc.Utilities.Templates
@@ -28,6 +29,10 @@
         public static readonly DependencyProperty CommentProperty =
             DependencyProperty.RegisterAttached("Comment", typeof(MentionableComment), typeof(CommentBodyModel),
                 new FrameworkPropertyMetadata(OnCommentPropertyChange));
+
+        public static readonly DependencyProperty ShowUserInfoPopupProperty =
+            DependencyProperty.Register("ShowUserInfoPopup", typeof(bool), typeof(CommentBodyModel),
+                new FrameworkPropertyMetadata(true, OnShowUserInfoPopupChange));
         #endregion DependencyProperty
 
         public MentionableComment Comment
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Whether hovering a mention opens a popup with the user's details. Mentions keep their
+        /// colours either way.
+        /// </summary>
+        public bool ShowUserInfoPopup
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowUserInfoPopupProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowUserInfoPopupProperty, value);
+                this.OnPropertyChanged("ShowUserInfoPopup");
+            }
+        }
+
+        /// <summary>
         /// Created once per control and reused; each rebuild clears its inlines instead of making a
         /// new TextBlock, unless CommentContainer is replaced.
         /// </summary>
@@ -97,8 +120,23 @@
             if (e.NewValue == null)
                 return;
 
+            var model = (CommentBodyModel)d;
             IList<ICommentPart> commentParts = ((MentionableComment)e.NewValue).FullCommentPartList;
-            TextBlock containerToBuild = ((CommentBodyModel)d).CommentContainer;
+            model.BuildInlines(commentParts);
+            model.CommentParts = commentParts;
+        }
+
+        private static void OnShowUserInfoPopupChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CommentParts still holds the displayed parts after Comment goes back to null.
+            var model = (CommentBodyModel)d;
+            if (model.CommentParts != null)
+                model.BuildInlines(model.CommentParts);
+        }
+
+        private void BuildInlines(IList<ICommentPart> commentParts)
+        {
+            TextBlock containerToBuild = this.CommentContainer;
             containerToBuild.TextWrapping = TextWrapping.Wrap;
             containerToBuild.Inlines.Clear();
             // Loads the palette dictionary from this assembly's resources on every rebuild;
@@ -112,15 +150,16 @@
                 var run = new Run(commentPart.Text);
                 if (commentPart is Mention commentPartIsMention)
                 {
-                    // The popup goes into the inlines directly before the mention's run, wrapped
-                    // in an InlineUIContainer by Inlines.Add, and its trigger watches that run.
-                    var userInfoPopup = BuildPopup(commentPartIsMention, run);
-		            DecorateRun(run, resources);
-                    containerToBuild.Inlines.Add(userInfoPopup);
+                    DecorateRun(run, resources);
+                    if (this.ShowUserInfoPopup)
+                    {
+                        // The popup goes into the inlines directly before the mention's run, wrapped
+                        // in an InlineUIContainer by Inlines.Add, and its trigger watches that run.
+                        containerToBuild.Inlines.Add(BuildPopup(commentPartIsMention, run));
+                    }
                 }
                 containerToBuild.Inlines.Add(run);
             }
-            ((CommentBodyModel)d).CommentParts = ((MentionableComment)e.NewValue).FullCommentPartList;
         }
 
         private static void DecorateRun(Run run, ResourceDictionary palette)
